Initialize-IcmpEchoRequestHeader can only produce one header per call, yet echo requests usually go out as a numbered series, so scripts must loop and do the sequence arithmetic themselves. Please add an optional Count parameter, from 1 to 65536, that writes that many headers with the same Id and consecutive Sequence numbers, starting at Sequence, or at 0 when it is omitted. A series that would pass the largest Sequence must be refused. If any header fails validation, nothing should be output and the error should say which Sequence failed. Calls without Count must behave as they do today.

ProcessRecord currently does everything for exactly one object: it writes a debug message, copies Sequence into the model if that parameter was bound, validates, and ends with a single WriteObject. Nothing in that path can yield a second header. Someone who wants a numbered series has to call the cmdlet repeatedly and work out each number outside it, although the cmdlet already holds the starting value.

The natural home for this is a Count parameter next to Sequence, because it only has meaning in relation to that number. I follow the property style already used there, a backing field plus a flag set in the setter, since I need to tell "Count was given" from "Count is at its default". The backing field starts at 1, so the common path needs no special case: a call without Count goes round the loop once with an offset of 0.

I considered letting Sequence come from the pipeline instead, so that a range could be piped in. That would bring a per-record binding life cycle to a setter that records whether it was ever called, and the existing flag is not obviously safe under that. It would also emit early headers before a later one is found to be invalid. A count keeps the whole series inside one ProcessRecord call, where I can decide about output once.

The present body is almost exactly the work needed per header, so I keep it as a private method that takes an offset and returns the header, and put a short ProcessRecord in front of it. Wrapping the old body in a loop would do the same thing, but it would push the validation code a level deeper and mix building with writing. One visible consequence is that the debug message appears once per header built, which matches its wording, and for a single header it is still written once.

Output needs care. The comment above the present throw promises that the command terminates without output when validation fails. If I wrote each header as soon as it was ready, a failure on the fourth would leave three already in the pipeline. So I collect the headers in a list and write them only after the last one has passed. The list is bounded because Count is capped at 65536, which is the number of distinct values in the 16-bit sequence field of an ICMP echo request. A longer run could not be uniquely numbered on the wire anyway.

An omitted Sequence needs a decision. Today leaving it out copies nothing, even though the field holds 0, and that must remain true for a plain call. A run, however, needs a number on every header, or the first would be unset and the rest numbered. So a bound Count also triggers the copy, and numbering begins at that 0. This holds for an explicit Count of 1 too: giving Count always means numbered headers, which is easier to explain than a rule that changes between 1 and 2. The existing comment about the flag has to say this.

With Sequence 10, Id 7 and Count 3, the present cmdlet rejects the call because it has no such parameter, and without Count it gives one header with Sequence 10. Under the new code the offsets are 0, 1 and 2, so three headers come out numbered 10, 11 and 12, and each passes through the same Id branch as before. With Count 2 and nothing else, the result is two headers numbered 0 and 1, with Id not specified.

The upper end of ulong is the other edge. Plain addition would normally wrap round to 0 without complaint, which is a poor way to continue a series. I compare Count minus one with the distance from Sequence to ulong.MaxValue before building anything, so the check itself cannot overflow. For Sequence 18446744073709551614, Count 2 compares 1 with 1 and is allowed, ending exactly on the maximum, while Count 3 compares 2 with 1 and is refused with an ArgumentException. With the default count the left side is 0, so no existing call can hit this check.

On a validation failure I stop at the first bad header. All of its messages still reach the error stream before the throw, as they do now, but going on could repeat near-identical errors thousands of times. Since the messages themselves may not say which header they concern, the exception for a run names the failing Sequence. Without Count the exception stays the bare ArgumentException, so a script that inspects it sees no difference.

Tests should pin down that a plain call still gives one header with Sequence unset, that 10 with Count 3 gives 10, 11, 12 in that order, and that Count alone starts at 0. They should cover both sides of the ulong boundary, and Count values of 0 and 65537 being rejected at binding. What range the model's own Validate accepts for Sequence still has to be checked; if it has an upper limit, a run crossing it is the ideal case to prove that no header is written and the right number is named.

@@ -1,9 +1,11 @@
 /*
  * Builds an IcmpEchoRequestHeader from optional Sequence and Id numbers, then validates it and
  * writes it out. With no parameters bound, nothing is copied and the model is validated with its
- * own defaults.
+ * own defaults. With Count bound, that many headers are built, numbered upwards from Sequence,
+ * and they are written out only when every one of them has passed validation.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EvteTo.Bindings.Nsx.Policy.Model;
 using System.Management.Automation;
@@ -37,6 +39,27 @@
         private ulong _Sequence;
         private bool _SequenceSpecified;
         /// <summary>
+        /// Gets or Sets Count, the number of headers to write. Each header after the first takes the
+        /// next Sequence. The upper limit is the number of distinct values in the 16-bit sequence
+        /// number field of an ICMP echo request.
+        /// </summary>
+        [Parameter]
+        [ValidateRange(1, 65536)]
+        public int Count
+        {
+            get
+            {
+                return _Count;
+            }
+            set
+            {
+                _Count = value;
+                _CountSpecified = true;
+            }
+        }
+        private int _Count = 1;
+        private bool _CountSpecified;
+        /// <summary>
         /// Gets or Sets Id
         /// </summary>
         [Parameter]
@@ -57,15 +80,34 @@
 
         protected override void ProcessRecord()
         {
+            // Checked before any header is built, since adding past ulong.MaxValue would wrap to 0.
+            if ((ulong)(this.Count - 1) > ulong.MaxValue - this.Sequence)
+            {
+                throw new ArgumentException("Sequence and Count run past 18446744073709551615, the largest Sequence.");
+            }
+
+            var Headers = new List<IcmpEchoRequestHeader>();
+            for (int Offset = 0; Offset < this.Count; Offset++)
+            {
+                Headers.Add(CreateHeader((ulong)Offset));
+            }
+
+            // Written only now, so a header that fails validation leaves the whole run without output.
+            WriteObject(Headers, true);
+        }
+
+        private IcmpEchoRequestHeader CreateHeader(ulong Offset)
+        {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.IcmpEchoRequestHeader");
 
             var IcmpEchoRequestHeader = new EvteTo.Bindings.Nsx.Policy.Model.IcmpEchoRequestHeader();
 
             // An explicit -Sequence 0 sets the flag and copies 0, while leaving it out copies
-            // nothing, even though the field holds 0 in both cases.
-            if (_SequenceSpecified)
+            // nothing, even though the field holds 0 in both cases. A bound -Count needs a number
+            // for every header, so it counts from that 0 when -Sequence is left out.
+            if (_SequenceSpecified || _CountSpecified)
             {
-                IcmpEchoRequestHeader.Sequence = this.Sequence;
+                IcmpEchoRequestHeader.Sequence = this.Sequence + Offset;
             }
 
             if (_IdSpecified)
@@ -81,12 +123,18 @@
                     WriteError(new ErrorRecord(new ArgumentException(ValidationResult.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, ValidationResult)); 
                 }
 
-                // All validation messages are written before this throw, so each one reaches the
-                // error stream before the command terminates without output.
+                // All validation messages of this header are written before the throw, so each one
+                // reaches the error stream before the command terminates without output. A run stops
+                // at its first invalid header and names it.
+                if (_CountSpecified)
+                {
+                    throw new ArgumentException("The header with Sequence " + (this.Sequence + Offset) + " failed validation.");
+                }
+
                 throw new ArgumentException();
             }
 
-            WriteObject(IcmpEchoRequestHeader);
+            return IcmpEchoRequestHeader;
         }
     }
 }
